Bridge calculation and break-style painting in NLinkBase go wrong when two links are processed at the same time on different threads, for example two documents shown or printed side by side. One link can pick up another link's segment, so bridges go missing or land in the wrong place. After an unlucky overlap, results can stay wrong for every link until the program restarts. Working on one link must never affect the result for another. Single-threaded results must stay exactly as they are. Two threads working on the very same link are out of scope.

The bridge builders in this class compare pairs of segments using a rotating window of previous, current and next, one window for each side of the comparison. All of those NGLine objects, and the temporary used to rotate them, are static fields. Paint has a static segment of its own, s_LineSegment, which it refills for every stretch of a break-style link. So every link in the process, whatever document it belongs to, computes on the same seven objects.

On one thread this is harmless. Each method fills its window before reading it, and the tests on the neighbouring segments are guarded by index checks such as i != 0, so leftovers from an earlier call are not consulted. The trouble begins when two links are handled at once. Nothing in these methods takes a lock, and nothing in the class says it belongs to a single thread.

The mild form is a wrong answer for one link. Take a link from (10, 50) to (110, 50) and a later one from (60, 0) to (60, 100). CreateBridgesWithLink writes the first into s_NextSegment and rotates it into s_CurSegment. If another thread writes its own segment, say (10, 300) to (110, 300), into s_NextSegment just before that rotation, the first thread goes on to test the wrong line against the vertical one. The real crossing at (60, 50) is then probably not found at all.

The worse form does not heal. The rotation is four reference assignments through s_TempLine. Call the objects in prev, cur and next A, B and C. One thread saves A in the temporary and sets prev to B. A second thread now runs its whole rotation: the temporary becomes B, prev stays B, cur becomes C and next becomes B. The first thread resumes, sets cur from next and next from the temporary, and all three fields refer to B.

From then on, filling the next segment also overwrites the current one, even if only one thread ever runs again. For a link through (10, 50), (110, 50) and (110, 150), the first pass should have (10, 50) to (110, 50) as current. With the three fields collapsed into one object, refilling next with (110, 50) to (110, 150) changes current too, and segment 0 is tested with the coordinates of segment 1. Nothing in the present methods allocates the window again, so this lasts for the life of the process.

Paint suffers in a similar way, though without lasting damage. With control points at (55, 50) and (65, 50) on the segment from (10, 50) to (110, 50), both pass the Contains check and the gap is drawn between them. If another Paint call refills s_LineSegment with a distant line after this one has set it, both checks can fail. The run before the gap then holds only its start point, which the Count > 1 test refuses to render, and the run after the gap starts empty. Much of the segment simply disappears for that paint.

I want the scratch objects to belong to the call that uses them. CreateSelfBridges and CreateBridgesWithLink each create their own six segments and keep a local temporary, and Paint creates one segment for its walk. Nothing in these methods depends on the contents surviving from one call to the next, because every window is filled from the points before it is read. With locals, both forms of the fault are impossible between different links: no other call holds a reference to the objects.

I considered a lock around the shared fields. It would protect the window, but it would make all links in all documents wait for one another, and in Paint it would have to be held while the device renders, or else be taken and released around each segment. That is a lot of machinery to protect objects that have no reason to be shared.

Marking the fields as thread-static looks smaller, but it has a trap. A static field initialiser runs only once, so on any other thread the segments would be null until some extra code created them. Instance fields are no better: the class is marked Serializable, so new fields would enter the serialized form of every link unless excluded, and two calls on one object would still share them. Locals avoid both problems.

The cost is a handful of small allocations. CreateBridgesWithLink makes six objects per link compared, not per segment pair, since the rotation still reuses them inside the loops. Paint makes one per call and refills it for each stretch, exactly as it refills the static one today. I create it whether or not the link has the break style, because a conditional would complicate the method to save one tiny object.

The arithmetic has to stay put. The order in which segments are filled, the rotation, the index guards, the s_fArea tolerance and the order of the four skip tests all carry over with only the names changed. For the horizontal and vertical example on a single thread, the current segments are (10, 50) to (110, 50) and (60, 0) to (60, 100) both before and after, and the segment index passed on is 0 in each case. CreateSelfBridges also reports true after calling CreateBridgeForSegments without looking at its result. That is a separate question, and I leave it alone so that return values do not move.

The segment is also handed to CreateBridgeForSegments, and from there it probably serves only to compute the bridge's geometry. It is worth checking whether the bridge keeps the reference. If it does, it already sees later rotations overwrite it today, and a private window at least stops other links from doing the same. The fields are private or have no access modifier, so no subclass can be reading them, and dropping them breaks nobody. NLineLink reaches this code through Paint and RecreateBridges, whose signatures do not change.

The promise has a limit. If two threads rebuild the same link, they still share its points and its bridge collection, and one thread can still move a link while another compares against it. Solving that needs ownership rules for the whole document, which is far beyond scratch storage. The comments that describe the segments as shared must change as well, since they would otherwise state something false about the class.

A test should first pin the single-threaded results: a crossing of two links, a polyline that crosses itself, and a break-style link with a gap. Then two documents with different geometry should rebuild repeatedly on two threads, each comparing its bridges with its own baseline. Finally the baseline should be checked again on one thread after the parallel phase, because that is what exposes the collapsed window. A parallel test can pass by luck on faulty code, so the surer guarantee is structural: no NGLine in this class lives longer than the call that made it.

@@ -3,9 +3,9 @@
  * NLineLink held in m_Link. Reroute fills the link's view points from its connectors, and
  * RecreatePath turns those points into the GraphicsPath and then rebuilds the bridges. Bridges are
  * drawn where this link crosses itself or crosses links later in the document's z-order. Paint
- * walks the same points and splices in each segment's bridges. The bridge builders share static
- * scratch NGLine segments across all instances, and the static preview helpers draw a sample of
- * each style on a unit grid.
+ * walks the same points and splices in each segment's bridges. The bridge builders and Paint keep
+ * their scratch NGLine segments local to each call, so links never share them. The static preview
+ * helpers draw a sample of each style on a unit grid.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +35,6 @@
 		/// The style this object represents; the base CanConvertTo accepts only this value.
 		/// </summary>
 		internal LineLinkStyle		m_Style;
-    /// <summary>
-    /// Scratch segment that Paint reuses for break-style bridges; being static, it is shared by
-    /// every instance.
-    /// </summary>
-    private static NGLine s_LineSegment = new NGLine();
 
 		//Construction/Destruction
 		public NLinkBase()
@@ -176,13 +171,15 @@
       PointF ptBefore, ptCurrent;
       ArrayList segmentBridges = null;
       NBridge bridge = null;
+      // Scratch segment for break-style bridges, refilled for every segment of this call.
+      NGLine lineSegment = new NGLine();
 
       ptBefore = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[0];
       for (int j = 1; j < nPointsCount; j++)
       {
         ptCurrent = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[j];
         if (bBreakBridge)
-          s_LineSegment.RecalcParams(ptBefore, ptCurrent);
+          lineSegment.RecalcParams(ptBefore, ptCurrent);
 
         segmentBridges = bridgeCollection.GetBridgesForSegment(j - 1);
         arrPoints.Add(ptBefore);
@@ -199,14 +196,14 @@
             {
               // A control point is used only if it lies on the current segment, so a bridge end
               // that falls outside it adds no stray point.
-              if (s_LineSegment.Contains(bridge.m_ControlPoints[1]))
+              if (lineSegment.Contains(bridge.m_ControlPoints[1]))
                 arrPoints.Add(bridge.m_ControlPoints[1]);
 
               if (arrPoints.Count > 1)
                 RenderLines(pass, device, arrPoints);
               arrPoints.Clear();
 
-              if (s_LineSegment.Contains(bridge.m_ControlPoints[0]))
+              if (lineSegment.Contains(bridge.m_ControlPoints[0]))
                 arrPoints.Add(bridge.m_ControlPoints[0]);
             }
           }
@@ -319,19 +316,6 @@
 		private static readonly float	s_fArea = 1.1F;
 
 		/// <summary>
-		/// Rotating prev/cur/next windows over the segments of this link (plain names) and of the
-		/// other link (suffix 1). They are swapped through s_TempLine rather than reallocated, and
-		/// are static, so they are shared across instances.
-		/// </summary>
-		static NGLine				s_TempLine = null;
-		static NGLine				s_PrevSegment = new NGLine();
-		static NGLine				s_CurSegment = new NGLine();
-		static NGLine				s_NextSegment = new NGLine();
-		static NGLine				s_PrevSegment1 = new NGLine();
-		static NGLine				s_CurSegment1 = new NGLine();
-		static NGLine				s_NextSegment1 = new NGLine();
-
-		/// <summary>
 		/// Compares each segment i only with the non-adjacent later segments j &gt;= i + 2, so at
 		/// least 4 points (3 segments) are needed. For 5 points the pairs are (0,2), (0,3) and
 		/// (1,3), and the outer loop returns once i exceeds nPointsCount - 4.
@@ -347,25 +331,36 @@
 			PointF ptBegin = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[0];
 			PointF ptEnd = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[1];
 
-			s_NextSegment.RecalcParams(ptBegin, ptEnd);
+			// Rotating prev/cur/next windows for the outer loop (plain names) and the inner loop
+			// (suffix 1). They are swapped through tempLine rather than reallocated, and belong to
+			// this call only.
+			NGLine tempLine;
+			NGLine prevSegment = new NGLine();
+			NGLine curSegment = new NGLine();
+			NGLine nextSegment = new NGLine();
+			NGLine prevSegment1 = new NGLine();
+			NGLine curSegment1 = new NGLine();
+			NGLine nextSegment1 = new NGLine();
+
+			nextSegment.RecalcParams(ptBegin, ptEnd);
 
 			for(int i = 0; i < nPointsCount - 2; i++)
 			{
-				// After the rotation s_CurSegment is segment i; s_NextSegment is then refilled
+				// After the rotation curSegment is segment i; nextSegment is then refilled
 				// with segment i+1.
-				s_TempLine = s_PrevSegment;
-				s_PrevSegment = s_CurSegment;
-				s_CurSegment = s_NextSegment;
-				s_NextSegment = s_TempLine;
-
-				//calculate points of new segments: current(s_CurSegment), next(s_NextSegment) and prev(s_PrevSegment)
+				tempLine = prevSegment;
+				prevSegment = curSegment;
+				curSegment = nextSegment;
+				nextSegment = tempLine;
+
+				//calculate points of new segments: current(curSegment), next(nextSegment) and prev(prevSegment)
 				if(i < nPointsCount - 3)
 				{
 					ptBegin = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[i + 1];
 					ptEnd = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[i + 2];
 
 					//calculate NGLine params on base of recalculated points
-					s_NextSegment.RecalcParams(ptBegin, ptEnd);
+					nextSegment.RecalcParams(ptBegin, ptEnd);
 				}
 
 				if(i > nPointsCount - 4)
@@ -377,51 +372,51 @@
 				ptEnd = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[i + 3];
 
 				//calculate NGLine params on base of recalculated points
-				s_NextSegment1.RecalcParams(ptBegin, ptEnd);
+				nextSegment1.RecalcParams(ptBegin, ptEnd);
 
 				for(int j = i + 2; j < nPointsCount - 1; j++)
 				{
-					s_TempLine = s_PrevSegment1;
-					s_PrevSegment1 = s_CurSegment1;
-					s_CurSegment1 = s_NextSegment1;
-					s_NextSegment1 = s_TempLine;
-
-					//calculate points of new segments: current(s_CurSegment1), next(s_NextSegment1) and prev(s_PrevSegment1)
+					tempLine = prevSegment1;
+					prevSegment1 = curSegment1;
+					curSegment1 = nextSegment1;
+					nextSegment1 = tempLine;
+
+					//calculate points of new segments: current(curSegment1), next(nextSegment1) and prev(prevSegment1)
 					if(j < nPointsCount - 2)
 					{
 						ptBegin = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[j + 1];
 						ptEnd = (PointF)((ArrayList)m_Link.m_Points.m_ViewPoints)[j + 2];
 
 						//calculate NGLine params on base of recalculated points
-						s_NextSegment1.RecalcParams(ptBegin, ptEnd);
+						nextSegment1.RecalcParams(ptBegin, ptEnd);
 					}
 
 					// Each of the four tests skips a pair when an endpoint of one segment lies
 					// within s_fArea on the other's straight line, and that line is parallel to
 					// the segment adjoining that endpoint. This keeps a touch or overlap at a
 					// corner from producing a bridge.
-					if(i != 0 && s_CurSegment1.StraightLineContains(s_CurSegment.Point1, s_fArea) && s_CurSegment1.ParallelTo(s_PrevSegment))
+					if(i != 0 && curSegment1.StraightLineContains(curSegment.Point1, s_fArea) && curSegment1.ParallelTo(prevSegment))
 					{
 						continue;
 					}
 
-					if(i != nPointsCount - 2 && s_CurSegment1.StraightLineContains(s_CurSegment.Point2, s_fArea) && s_CurSegment1.ParallelTo(s_NextSegment))
+					if(i != nPointsCount - 2 && curSegment1.StraightLineContains(curSegment.Point2, s_fArea) && curSegment1.ParallelTo(nextSegment))
 					{
 						continue;
 					}
 
-					if(j != i + 2 && s_CurSegment.StraightLineContains(s_CurSegment1.Point1, s_fArea) && s_CurSegment.ParallelTo(s_PrevSegment1))
+					if(j != i + 2 && curSegment.StraightLineContains(curSegment1.Point1, s_fArea) && curSegment.ParallelTo(prevSegment1))
 					{
 						continue;
 					}
 
-					if(j != nPointsCount - 2 && s_CurSegment.StraightLineContains(s_CurSegment1.Point2, s_fArea) && s_CurSegment.ParallelTo(s_NextSegment1))
+					if(j != nPointsCount - 2 && curSegment.StraightLineContains(curSegment1.Point2, s_fArea) && curSegment.ParallelTo(nextSegment1))
 					{
 						continue;
 					}
 
 					//there is an intersection point
-					CreateBridgeForSegments(s_CurSegment, s_CurSegment1, i);
+					CreateBridgeForSegments(curSegment, curSegment1, i);
 					bBridgesCreated = true;
 				}
 			}
@@ -480,26 +475,36 @@
 			ptBegin = m_Link.m_Points.GetView(0);
 			ptEnd = m_Link.m_Points.GetView(1);
 
-			s_NextSegment.RecalcParams(ptBegin, ptEnd);
+			// Windows over the segments of this link (plain names) and of the other link
+			// (suffix 1); like those of the self check, they belong to this call only.
+			NGLine tempLine;
+			NGLine prevSegment = new NGLine();
+			NGLine curSegment = new NGLine();
+			NGLine nextSegment = new NGLine();
+			NGLine prevSegment1 = new NGLine();
+			NGLine curSegment1 = new NGLine();
+			NGLine nextSegment1 = new NGLine();
+
+			nextSegment.RecalcParams(ptBegin, ptEnd);
 
 			int nPointsCount1 = m_Link.m_Points.Count;
 			int nPointsCount2 = link.m_Points.Count;
 
 			for(int i = 0; i < nPointsCount1 - 1; i++)
 			{//Iteration for points of 1st link
-				s_TempLine = s_PrevSegment;
-				s_PrevSegment = s_CurSegment;
-				s_CurSegment = s_NextSegment;
-				s_NextSegment = s_TempLine;
-
-				//calculate points of new segments: current(s_CurSegment), next(s_NextSegment) and prev(s_PrevSegment)
+				tempLine = prevSegment;
+				prevSegment = curSegment;
+				curSegment = nextSegment;
+				nextSegment = tempLine;
+
+				//calculate points of new segments: current(curSegment), next(nextSegment) and prev(prevSegment)
 				if(i < nPointsCount1 - 2)
 				{
 					ptBegin = m_Link.m_Points.GetView(i + 1);
 					ptEnd = m_Link.m_Points.GetView(i + 2);
 
 					//calculate NGLine params on base of recalculated points
-					s_NextSegment.RecalcParams(ptBegin, ptEnd);
+					nextSegment.RecalcParams(ptBegin, ptEnd);
 				}
 
 				// The second link's window is reset for every outer segment, because the inner
@@ -507,46 +512,46 @@
 				ptBegin = link.m_Points.GetView(0);
 				ptEnd = link.m_Points.GetView(1);
 
-				s_NextSegment1.RecalcParams(ptBegin, ptEnd);
+				nextSegment1.RecalcParams(ptBegin, ptEnd);
 
 				for(int j = 0; j < nPointsCount2 - 1; j++)
 				{//Iteration for points of 2nd link
-					s_TempLine = s_PrevSegment1;
-					s_PrevSegment1 = s_CurSegment1;
-					s_CurSegment1 = s_NextSegment1;
-					s_NextSegment1 = s_TempLine;
-
-					//calculate points of new segments: current(s_CurSegment1), next(s_NextSegment1) and prev(s_PrevSegment1)
+					tempLine = prevSegment1;
+					prevSegment1 = curSegment1;
+					curSegment1 = nextSegment1;
+					nextSegment1 = tempLine;
+
+					//calculate points of new segments: current(curSegment1), next(nextSegment1) and prev(prevSegment1)
 					if(j < nPointsCount2 - 2)
 					{
 						ptBegin = link.m_Points.GetView(j + 1);
 						ptEnd = link.m_Points.GetView(j + 2);
 
 						//calculate NGLine params on base of recalculated points
-						s_NextSegment1.RecalcParams(ptBegin, ptEnd);
-					}
-
-					if(i != 0 && s_CurSegment1.StraightLineContains(s_CurSegment.Point1, s_fArea) && s_CurSegment1.ParallelTo(s_PrevSegment))
+						nextSegment1.RecalcParams(ptBegin, ptEnd);
+					}
+
+					if(i != 0 && curSegment1.StraightLineContains(curSegment.Point1, s_fArea) && curSegment1.ParallelTo(prevSegment))
 					{
 						continue;
 					}
 
-					if(i != nPointsCount1 - 2 && s_CurSegment1.StraightLineContains(s_CurSegment.Point2, s_fArea) && s_CurSegment1.ParallelTo(s_NextSegment))
+					if(i != nPointsCount1 - 2 && curSegment1.StraightLineContains(curSegment.Point2, s_fArea) && curSegment1.ParallelTo(nextSegment))
 					{
 						continue;
 					}
 
-					if(j != 0 && s_CurSegment.StraightLineContains(s_CurSegment1.Point1, s_fArea) && s_CurSegment.ParallelTo(s_PrevSegment1))
+					if(j != 0 && curSegment.StraightLineContains(curSegment1.Point1, s_fArea) && curSegment.ParallelTo(prevSegment1))
 					{
 						continue;
 					}
 
-					if(j != nPointsCount2 - 2 && s_CurSegment.StraightLineContains(s_CurSegment1.Point2, s_fArea) && s_CurSegment.ParallelTo(s_NextSegment1))
+					if(j != nPointsCount2 - 2 && curSegment.StraightLineContains(curSegment1.Point2, s_fArea) && curSegment.ParallelTo(nextSegment1))
 					{
 						continue;
 					}
 
-					if(CreateBridgeForSegments(s_CurSegment, s_CurSegment1, i) == true)
+					if(CreateBridgeForSegments(curSegment, curSegment1, i) == true)
 					{
 						bBridgesCreated = true;
 					}
